An exit event says when an agent left a transition and which node it left, but not when the agent went in. Anyone who wants to know how long the agent stayed there has to find the matching entry event and subtract by hand.

Let an exit event optionally carry the entry time and report the time spent in the transition, answering -1 when that cannot be worked out. A recorded entry time should count in equality and the hash and appear in the printed text. Events without one must compare, hash and print exactly as today.

The event holds two facts at present: the time stamp it gets from the base class and the transition node in `transitionNode`. The header comment says as much: one node is added to the base event, and every constructor stores that node with either a default or an explicit time stamp. Nothing holds the moment the agent went into the transition, so the event cannot say how long the stay was.

The exit is the natural place for that figure. It is the first moment at which both ends of the stay are known, and the code that raises the event is probably in a position to know when the transition was entered. If the event does not carry the entry time, every listener that wants a duration has to remember entry events and pair them with exits by node. That pairing gets fragile when the same node is entered more than once.

I could store a duration instead of an entry time. I prefer the entry time because it is a plain fact that stays right whatever happens to the other field, whereas a stored duration would have to agree with a time stamp owned by the base class. With the entry time held, the duration is one subtraction from `timeStamp`, which `toString` already reads directly, so `getTimeInTransition` computes it on each call.

The entry time has to be optional, because the existing ways of building the event do not supply it. I need a value that means "not recorded" and cannot be mistaken for a time. Zero and -1 are both legal readings on a millisecond clock, so I take the smallest `long` and name it `UNKNOWN_ENTRY_TIME`. The field starts with that value through its initialiser, so the existing constructors need no change. A new constructor takes entry time, exit time and node, and a setter covers events that are built first and completed later. Passing the constant to the setter clears the entry time again.

For the duration, take an event with time stamp 900 and entry time 400: `getTimeInTransition` gives 500. With no entry time recorded it gives -1. It also gives -1 when the entry is later than the time stamp, say entry 1000 and exit 900. That can come from a clock that was set back, or from setting an entry time on an event that still has the base default time stamp, whose value I would have to check. I considered throwing in the constructor for that case, but a listener should not lose an exit event because a clock moved, and a check at construction would miss values set afterwards. Equal times give 0, which is a real answer and distinct from -1.

Equality needs more care. Today, once the base comparison has passed, `equals` returns whatever `equalsTransitionNode` says. If I left it there, two exits with the same time stamp and node but entry times 400 and 700 would be equal although they describe stays of different lengths. So `equals` also asks `equalsEntryTimeStamp`. Two events without an entry time both hold the same constant, so they compare as they do now.

The awkward part is that `equals` accepts anything that implements `ExitedFromTransitionEvent`, not only this class, and the interface probably offers no entry time. Adding a member to it would force every other implementer to change, which is too much for an optional detail. The helper therefore compares entry times when the other object is an `ExitedFromTransitionEventImpl`, and otherwise agrees only if this event has no entry time either. An event without one keeps its present result against foreign implementations. An event with one is never equal to an object that cannot state its own. A foreign class might still say yes in the other direction, which this class cannot prevent.

The hash has to follow the same rule, since the header promises that compared fields and hashed fields match. At present a base hash of 10 and a node hash of 4 give 314. I mix the entry time in only when it is recorded, so 314 stays 314 for every event that can be built today. With entry time 5, whose own hash is 5, the result becomes 314*31+5 = 9739. Mixing in the constant unconditionally would be simpler, but it would change every existing hash for no gain.

The text gets the same treatment. An event with time stamp 900 and a null node prints as ExitedFromTransitionEvent(timeStamp:900, transitionNode:null) under the present line, and it goes on doing so. With entry time 400 recorded it prints ExitedFromTransitionEvent(timeStamp:900, transitionNode:null, entryTimeStamp:400). I put the new part last so that the two existing parts keep their order and position. I split up the single chained expression, because a conditional part is easier to read as a statement of its own than inside the chain.

Two comments would become untrue if I left them alone. The header says equality ends with `equalsTransitionNode` and that the hash mixes in only the node, and the remark inside `equals` says the result depends only on the transition node. Both need to mention the entry time. The worked example in `hashCode` remains correct for events without one, and a short remark beside the new branch makes that limit clear.

One thing still has to be checked outside this class: whether these events are ever written out through object serialisation. An extra field could matter to data saved earlier if they are. Nothing in the lines I am working on suggests it, but I would look at the base class before relying on that.

Tests should pin down both sides. For events without an entry time, that means the unchanged text, the unchanged hash and equality between two such events. For events with one, it means a duration of 500 for 400 and 900, 0 for equal times and -1 for an entry after the exit. Two events that differ only in entry time should be unequal, and an event with an entry time should be unequal to one without. Clearing the entry time through the setter should bring back the plain text and equality with an event that never had one.

@@ -2,9 +2,12 @@
  * Describes an exit from a transition by adding one transition node to the base agent-interface
  * event. Every constructor stores the node through setTransitionNode, with either the base default
  * time stamp or an explicit one. Equality checks reference identity first, then the interface type
- * and the base comparison, and finally the null-tolerant helper equalsTransitionNode. hashCode
- * mixes the same node into the base hash, so the fields compared and the fields hashed are the
- * same.
+ * and the base comparison, then the null-tolerant helper equalsTransitionNode, and finally
+ * equalsEntryTimeStamp. hashCode mixes the same node into the base hash, and the entry time too
+ * once one is recorded, so the fields compared and the fields hashed are the same.
+ *
+ * The entry time is optional. An event without one compares, hashes and prints by its time stamp
+ * and transition node alone, and reports -1 as the time spent in the transition.
  */
 using es.quatavan.welvinia.melbevan;
 using es.quatavan.welvinia.melbevan.ameli.content;
@@ -43,9 +46,33 @@
 			return this.transitionNode.equals(event_Renamed.getTransitionNode());
 		}
 
+		// A null argument gives false. The interface has no entry time, so another implementation
+		// matches only while this event has none recorded either.
+		public virtual bool  equalsEntryTimeStamp(ExitedFromTransitionEvent event_Renamed)
+		{
+			if (event_Renamed == null)
+			{
+				return false;
+			}
+			
+			if (event_Renamed is ExitedFromTransitionEventImpl)
+			{
+				return this.entryTimeStamp == ((ExitedFromTransitionEventImpl) event_Renamed).getEntryTimeStamp();
+			}
+			
+			return !hasEntryTimeStamp();
+		}
+
 		// This field is null after the parameterless constructor, and the helper, hashCode and
 		// toString all allow for that.
 		protected internal ConversationAttribute transitionNode;
+
+		// Marks an event whose entry time is not recorded. 0 and -1 are possible clock readings, so
+		// neither of them can serve here.
+		public const long UNKNOWN_ENTRY_TIME = long.MinValue;
+
+		// The time at which the transition was entered, on the same clock as the time stamp.
+		protected internal long entryTimeStamp = UNKNOWN_ENTRY_TIME;
 
 		// The cast selects the single-node constructor, which leaves the node null and keeps the
 		// base class's default time stamp.
@@ -68,6 +95,43 @@
 			 
 			setTransitionNode(transitionNode);
 		}
+
+		// The entry time comes first and the exit time second, in the order in which they happen.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ExitedFromTransitionEventImpl(long entryTimeStamp, long timeStamp, ConversationAttribute transitionNode):base(timeStamp)
+		{
+			setTransitionNode(transitionNode);
+			setEntryTimeStamp(entryTimeStamp);
+		}
+
+		// Passing UNKNOWN_ENTRY_TIME clears a recorded entry time.
+		public virtual void setEntryTimeStamp(long entryTimeStamp)
+		{
+			this.entryTimeStamp = entryTimeStamp;
+		}
+
+		public virtual long getEntryTimeStamp()
+		{
+			return this.entryTimeStamp;
+		}
+
+		public virtual bool hasEntryTimeStamp()
+		{
+			return this.entryTimeStamp != UNKNOWN_ENTRY_TIME;
+		}
+
+		// Gives the time between entry and exit, or -1 if no entry time is recorded or the entry
+		// lies after the exit. For example, entry 400 and time stamp 900 give 500.
+		public virtual long getTimeInTransition()
+		{
+			if (!hasEntryTimeStamp() || this.entryTimeStamp > timeStamp)
+			{
+				return -1L;
+			}
+			
+			return timeStamp - this.entryTimeStamp;
+		}
+
 		public virtual ConversationAttribute getTransitionNode()
 		{
 			return this.transitionNode;
@@ -88,8 +152,9 @@
 			{
 				// The interface test in the condition above ensures this cast succeeds.
 				ExitedFromTransitionEvent event_Renamed = (ExitedFromTransitionEvent) object_Renamed;
-				// Once the base fields match, the result depends only on the transition node.
-				return equalsTransitionNode(event_Renamed);
+				// Once the base fields match, the result depends on the transition node and the
+				// entry time.
+				return equalsTransitionNode(event_Renamed) && equalsEntryTimeStamp(event_Renamed);
 			}
 			
 			// Another case
@@ -107,6 +172,9 @@
 			hash *= 31;
 			if (this.transitionNode != null) hash += this.transitionNode.hashCode();
 			
+			// Without an entry time the hash stays at the value described above.
+			if (hasEntryTimeStamp()) hash = hash * 31 + this.entryTimeStamp.GetHashCode();
+			
 			return hash;
 		}
 
@@ -116,7 +184,14 @@
 		{
 			// A null node prints as null, for example ExitedFromTransitionEvent(timeStamp:5,
 			// transitionNode:null).
-			return new java.lang.StringBuilder().append("ExitedFromTransitionEvent").append("(timeStamp:").append(timeStamp).append(", transitionNode:").append((System.Object) transitionNode).append(")").toString();
+			java.lang.StringBuilder text = new java.lang.StringBuilder();
+			text.append("ExitedFromTransitionEvent").append("(timeStamp:").append(timeStamp);
+			text.append(", transitionNode:").append((System.Object) transitionNode);
+			
+			// The entry time is printed last, and only if one is recorded.
+			if (hasEntryTimeStamp()) text.append(", entryTimeStamp:").append(entryTimeStamp);
+			
+			return text.append(")").toString();
 		}
 
 
